The dynamic property holder handles defaults only one property at a time. A caller that wants to restore a whole settings object to its defaults, find out which settings a user has changed, or make the current settings the new baseline has to know every property name and loop over them itself. Add holder-wide versions of these three operations. They should behave exactly like the existing per-property ones: the same treatment of read-only properties, properties without a default, and non-dynamic descriptors, and the same respect for the flag that blocks default changes.

The holder caches a `PropertyDescriptorCollection` in `Descriptors`. Every public helper follows the same pattern: look up one descriptor by name, cast it to `DynamicPropertyDescriptor`, and quietly do nothing, or return false or null, when the cast fails. For defaults this gives three single-name operations. `InitializePropertyValue` calls `ResetValue`. `IsDifferentFromDefaultValue` compares `DefaultValue` with `GetValue(this)` through `object.Equals`. `SetPropertyDefaultValue` calls `SetDefaultValue` unless `ignoreSetPropertyDefaultValue` is set. None of them works on the holder as a whole.

That is a real gap for the holder's own purpose. A class such as `PropertyGridBase` derives from this holder to back a property grid, and a "restore defaults" button or a "settings were changed" indicator needs whole-object answers. Today the caller has to pull names out of `Descriptors`, which is marked `[Browsable(false)]` and `[InvisibleProperty(true)]` and is meant as plumbing, and repeat the cast and the null check itself. Worse, each per-name call does another collection lookup by name. A caller looping this way could also easily skip the ignore-flag check that `SetPropertyDefaultValue` performs.

I am adding three public methods, each placed next to its per-property counterpart. The first resets every property to its default. The second returns the names of the properties whose value differs from the default. The third records each property's current value as its new default. Each one iterates `Descriptors` directly and uses the same `as DynamicPropertyDescriptor` cast, so non-dynamic descriptors are skipped just as an unknown name is skipped today. The reset calls `pd.ResetValue(this)` for each property, which means the existing comment still holds: read-only properties, properties without a default, and properties already at their default are left alone, because `ResetValue` decides that.

I considered having each bulk method call its per-name sibling with `descriptor.Name`. That goes through the name indexer again for every entry. It also makes the result depend on name lookup rather than on the descriptor actually being enumerated. Working on the enumerated descriptor is simpler and cannot drift. For the comparison I repeat the exact expression `!object.Equals(pd.DefaultValue, pd.GetValue(this))`, so the bulk answer matches `IsDifferentFromDefaultValue` exactly. That includes its documented quirk: a property with no default counts as different whenever its value is not null. The doc comment says so explicitly.

The difference query returns `string[]`, built with a `List<string>`. It is never null, and an empty array means nothing has changed. The order follows the iteration order of `Descriptors`, which is fine for display and for tests. Using `List<string>` requires `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I return names instead of descriptors so that callers can feed them straight back into the existing name-based API.

Capturing defaults has to honour `ignoreSetPropertyDefaultValue` in the same way as `SetPropertyDefaultValue`. When the flag is true the method returns at once and every earlier default is kept. Otherwise it sets each dynamic descriptor's default to `pd.GetValue(this)`. I do not skip read-only properties. `SetPropertyDefaultValue` does not skip them either, and storing a default on a read-only property is harmless because `ResetValue` will not apply it.

Here is an example with a hypothetical holder that has two dynamic properties: one with default 1 and current value 3, and one with default 9600 and current value 9600. Today, getting the changed set means calling `IsDifferentFromDefaultValue` twice with names the caller already has to know, which gives true and then false. With the new query the holder returns an array with only the first name. Capturing defaults then makes the first default 3, and the same query returns an empty array. Had the reset been called instead, the first property would go back to 1, unless it was marked read-only through `SetReadOnlyProperty`, in which case it would stay at 3 and still be listed.

A second case is a property with no default that currently holds null. `IsDifferentFromDefaultValue` gives false for it, and it is also absent from the bulk list. If it held 5, both would report it. The reset would leave it at 5, because `ResetValue` does nothing when no default exists.

Nothing existing changes. The per-property methods, their results, `Descriptors`, the ignore flag and `PostProcess` are untouched. `DynamicPropertyTypeConverter` still reads the same cached collection. Because the descriptors are cached per instance, defaults captured by the new method persist for the object's lifetime, as the getter comment already says. The new code only changes descriptor state, never the collection itself, so enumerating while setting defaults or resetting values is safe. Resetting values goes through each descriptor's own `ResetValue`, which probably invokes the property setters. If the holder is wrapped by the interception proxy, those calls probably raise `SetPropertyCalled` once per changed property, just as they would with individual resets. I do not add any extra notification.

Tests should check the following. The reset leaves read-only and no-default properties unchanged and restores the others. The difference list agrees with `IsDifferentFromDefaultValue` for every name, including the no-default case with null and non-null values, and it is empty rather than null when nothing differs. Capturing defaults empties the difference list. With `IgnoreSetPropertyDefaultValue` set to true, capturing leaves all previous defaults in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.Remoting.Messaging;
@@ -134,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Initializes every property value of this holder to its default value.
+		/// </summary>
+		/// <remarks>Each property is handled as <see cref="InitializePropertyValue"/> handles it, so read-only properties,
+		/// properties without a default value, and descriptors that are not dynamic ones are left untouched.</remarks>
+		public void InitializeAllPropertyValues()
+		{
+			foreach (PropertyDescriptor descriptor in this.Descriptors)
+			{
+				DynamicPropertyDescriptor pd = descriptor as DynamicPropertyDescriptor;
+
+				if (pd != null)
+				{
+					pd.ResetValue(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this property should be visible in an property grid UI.
 		/// </summary>
 		/// <param name="propertyName">The name of the target property.</param>
@@ -161,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the properties whose current value is different from their default value.
+		/// </summary>
+		/// <returns>The names of the differing properties, in the order of <see cref="Descriptors"/>. Never <c>null</c>.</returns>
+		/// <remarks>Uses the same comparison as <see cref="IsDifferentFromDefaultValue"/>, so a property without a default value
+		/// is listed when its current value is not <c>null</c>.</remarks>
+		public string[] GetPropertiesDifferentFromDefaultValue()
+		{
+			List<string> names = new List<string>();
+
+			foreach (PropertyDescriptor descriptor in this.Descriptors)
+			{
+				DynamicPropertyDescriptor pd = descriptor as DynamicPropertyDescriptor;
+
+				if (pd != null && !object.Equals(pd.DefaultValue, pd.GetValue(this)))
+				{
+					names.Add(pd.Name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this property is read only.
 		/// </summary>
 		/// <param name="propertyName">The name of the target property.</param>
@@ -221,6 +263,29 @@
 			if (pd != null)
 			{
 				pd.SetDefaultValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the current value of every property as its default value.
+		/// </summary>
+		/// <remarks>While <see cref="IgnoreSetPropertyDefaultValue"/> is <c>true</c>, nothing is changed,
+		/// as with <see cref="SetPropertyDefaultValue"/>.</remarks>
+		public void SetCurrentValuesAsDefaultValues()
+		{
+			if (this.ignoreSetPropertyDefaultValue == true)
+			{
+				return;
+			}
+
+			foreach (PropertyDescriptor descriptor in this.Descriptors)
+			{
+				DynamicPropertyDescriptor pd = descriptor as DynamicPropertyDescriptor;
+
+				if (pd != null)
+				{
+					pd.SetDefaultValue(pd.GetValue(this));
+				}
 			}
 		}
 
